The dump text of the attribute killer and the type killer shows only the bare configured number ("{0}属性", "所属ID{0}"). The regex for the same scripts already resolves that value to a readable name. Someone checking a passive's dump cannot tell which attribute or affiliation it targets without looking the number up. The dump should name the target and still show the raw value.

Script_AttrKiller and Script_TypeKiller each build their RegexFormat by concatenating debug_getAttributeName(0) into the pattern, so the pattern matches text containing the resolved name. Their DumpFormat methods are still plain literals. The attribute killer returns "{0}属性に対しては{1}倍、それ以外の属性には{2}倍" and the type killer returns "所属ID{0}に対しては{1}倍、それ以外の所属には{2}倍". The dump therefore shows only the configured number in slot {0}, while the regex for the same script works with the name. That gap is why a dump reader sees a bare number where the skill text would show a word.

My plan is to build the dump string the same way RegexFormat builds its pattern: concatenate debug_getAttributeName(0) into the literal and leave the format placeholders for whoever formats the string, which is probably a string.Format over the script's values. Another approach would drop {0} entirely and show only the name, as the regex does. I would rather keep the raw value next to the name, because the number is what sits in the data and is what someone editing a table will compare against. The attribute killer becomes name + "属性（{0}）…" and the type killer becomes "所属ID{0}（" + name + "）…". Both keep {1} and {2} exactly where they are, so the rate parts of the text do not move.

The name is a literal piece of the format string, so a name containing a brace would break formatting. Attribute and affiliation names are probably plain words, and the regex already relies on them being safe inside a pattern, so I accept that. debug_getAttributeName(0) is already called in these two classes in exactly this form, so I call nothing new. CalculateInfo, CalculateStatus, RegexFormat, requiredValueCnt and buddyTextIdx are untouched, which means damage rates and otherRate do not change. The seven buff killers and the debuff killer have no configurable target, so their dumps stay as they are. I also add doc comments on the two DumpFormat methods, matching the file's habit of documenting format choices.

Take an attribute killer with Fix(0) 3 and rates 1.5 and 1.0. Today its dump formats to "3属性に対しては1.5倍、それ以外の属性には1倍". Afterwards it reads as the name returned for index 0, then "属性（3）に対しては1.5倍、それ以外の属性には1倍". A type killer with ID 12 and the same rates moves from "所属ID12に対しては…" to "所属ID12（" followed by the resolved name and "）に対しては…".

A test should format each dump with known values and check three things: the resolved name appears, the raw value still appears inside the parentheses, and the {1} and {2} rates land in the same positions as before.

@@ -238,7 +238,11 @@
 				status.otherRate += Mathf.Max(0.0f, Rate(1) - 1.0f);
 			}
 		}
-		public override string DumpFormat() { return "{0}属性に対しては{1}倍、それ以外の属性には{2}倍"; }
+		/// <summary>
+		/// Names the attribute through debug_getAttributeName(0), as RegexFormat does, and keeps
+		/// the raw value {0} in parentheses so the configured number stays readable.
+		/// </summary>
+		public override string DumpFormat() { return debug_getAttributeName(0) + "属性（{0}）に対しては{1}倍、それ以外の属性には{2}倍"; }
 		public override int requiredValueCnt { get { return 3; } }
 	}
 	public class Script_TypeKiller : ScriptType_Killer
@@ -284,7 +288,11 @@
 				status.otherRate += Mathf.Max(0.0f, Rate(1) - 1.0f);
 			}
 		}
-		public override string DumpFormat() { return "所属ID{0}に対しては{1}倍、それ以外の所属には{2}倍"; }
+		/// <summary>
+		/// Adds the name from debug_getAttributeName(0), the same one RegexFormat matches, after
+		/// the raw ID {0}; the rate slots {1} and {2} stay where they were.
+		/// </summary>
+		public override string DumpFormat() { return "所属ID{0}（" + debug_getAttributeName(0) + "）に対しては{1}倍、それ以外の所属には{2}倍"; }
 		public override int requiredValueCnt { get { return 3; } }
 	}
 }
